A credential override for a password server entry only works when its text is exactly the entry id. People usually have the id as part of something they copied: a link to the entry, the id in braces, or the id with a label or stray spaces. That whole text is stored as the id today, so the lookup is made with something that is not an id. An override that contains one recognisable entry id should select that entry. Overrides that hold no such id, or several different ones, should be stored exactly as they are now.

InjectDynamicValue takes the override text and assigns it, unmodified, to the credential's entry id field, then returns true. The summary above it says so plainly: the override value is the entry id itself. Nothing between the text a person types and the stored id looks at its shape, so any wrapping around the id becomes part of the id. The method still reports success, which means the mistake only surfaces later, when the id is used for a lookup.

Take the override "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}". The present assignment stores all of it, braces included. With the label "Entry: 3f2504e0-4f89-11d3-9a0c-0305e82c3301" it stores the word, the colon and the space too. Under the new lines both give 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The bare id gives itself in both cases, with its letter case untouched, because I return the matched characters rather than a reformatted value.

The change rests on entry ids having the usual hyphenated form of 8, 4, 4, 4 and 12 hexadecimal digits. The field is a string and these lines do not enforce a form, so this is probably right but worth confirming against the server. I limit the cost of being wrong: text without such a sequence is stored precisely as before, so an id of another form, say "4711", still goes through unaltered. That is also why I do not reject unrecognised overrides by returning false, which would turn an accepted value into a refused one.

Guid.TryParse is the obvious alternative, and it would deal with braces and surrounding spaces. It fails on a link or a label, though, which is the more useful half of the request, and it would push me towards formatting the id again. Parsing the text as a Uri has the opposite weakness: it needs to know where in a link the id sits, and I have no basis for fixing that layout here. Searching the text for the id's own shape covers all of these inputs without assuming anything about links.

Ambiguity needs a rule. A copied link could carry a folder id as well as an entry id, and choosing the first or the last would be a guess that might fetch the wrong credential. So when the text holds two different ids I store it whole, as happens today. The same id appearing twice is not ambiguous, and neither is a repeat that differs only in letter case, so the comparison ignores case and the first occurrence is used.

The pattern also has to avoid cutting an id out of a longer run of characters. I require that the match is neither preceded nor followed by a letter, digit or hyphen. One consequence is that an id directly after a percent-encoded slash, which ends in the letter F, is not recognised and the text stays whole. I accept that: it is today's result, and loosening the boundary would allow matches inside longer tokens.

The extraction belongs in a small private helper called from the assignment, so picking an id out of text stays separate from deciding whether an override applies. The method's signature and its true result on this path do not change, and the prompt flag is still left alone, so an entry set to prompt behaves as the summary describes. The helper expects a non-null string; the early return just above probably already handles an absent override. The summary and the file's opening comment both need to describe the wider input, and the regular expression namespace has to be imported.

Tests should pin the stored id for a bare id, a braced one, one with spaces around it, and one inside a longer link-like text. They should also pin the unchanged cases: text with no id, text with two different ids, and an id with an extra digit attached. A last case should repeat one id in upper and lower case and expect the first spelling. All of them should return true.

@@ -3,10 +3,12 @@
  * first checks that the reader has a server address. It prompts for an entry when prompting is on
  * or no entry id is stored, then reads the entry's password and its record; either lookup
  * returning null gives false. InjectDynamicValue stores an override entry id, which lets Execute
- * skip the prompt when prompting is off.
+ * skip the prompt when prompting is off. The override may be the bare id or text that holds it,
+ * such as a copied link.
  */
 using System;
 using System.Security;
+using System.Text.RegularExpressions;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
 using PassMan.Client.ServiceModels;
@@ -95,8 +97,9 @@
         }
 
         /// <summary>
-        /// The override value is the entry id itself. The prompt flag is left as it is, so an entry
-        /// with PromptForCredential set still prompts in Execute.
+        /// The override value is the entry id itself, or text such as a copied link that holds
+        /// exactly one entry id. Any other text is stored unchanged. The prompt flag is left as it
+        /// is, so an entry with PromptForCredential set still prompts in Execute.
         /// </summary>
         public override bool InjectDynamicValue(Connection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
         {
@@ -108,8 +111,35 @@
                 return false;
 
             //This function only has to deal with its own connection, other types are implemented in their dedicated Credential Resolver.
-            credentialConnection.Credentials.PleasantPasswordServerCredentialID = (credentialDynamicValue);
+            credentialConnection.Credentials.PleasantPasswordServerCredentialID = ExtractEntryID(credentialDynamicValue);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the entry id found in the override text. The text is returned unchanged if it
+        /// holds no id, or several different ones, since choosing between them would be a guess.
+        /// </summary>
+        private static string ExtractEntryID(string overrideValue)
+        {
+            // The id must stand alone, not be part of a longer run of letters, digits or hyphens.
+            const string entryIDPattern =
+                "(?<![0-9A-Za-z-])[0-9A-Fa-f]{8}(?:-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}(?![0-9A-Za-z-])";
+
+            var matches = Regex.Matches(overrideValue, entryIDPattern);
+
+            if (matches.Count == 0)
+                return overrideValue;
+
+            var entryID = matches[0].Value;
+
+            // The same id may be repeated, in any letter case.
+            for (var i = 1; i < matches.Count; i++)
+            {
+                if (!string.Equals(matches[i].Value, entryID, StringComparison.OrdinalIgnoreCase))
+                    return overrideValue;
+            }
+
+            return entryID;
         }
     }
 }
